Every HTTP request these tests send from Lua carries the same short form, a single name field set to "xiaoming". That leaves the compressed body, the decrypted reply and the digest-and-XOR body tested only on about twenty bytes. A longer body would exercise those paths in a way the short one cannot. The Lua Post helper should take an optional name, and keep today's name when none is given. The compressed round trip, the raw digest bytes and the digest round trip through the game API should each also be checked with a body of several thousand bytes.

Today the Lua script's Post global builds a form with one field and always fills it with the literal 'xiaoming', then hands it to NetPacket.Send with the enc value the test chooses. So the three tests that care about what happens to the body all send the same body: ALuaRequestReachesTheServerCompressedAndItsReplyComesBackDecrypted, TheBodyOfAListedKeyGoesWithItsDigestXoredWithTheCode and AListedKeyWithTheDigestStepGetsItsReply. That body is {"name":"xiaoming"}, 19 bytes of JSON.

Nineteen bytes is a weak input for those paths. Compressing it barely changes its size, so a client that skipped compression, or a server that misread a longer compressed stream, could still pass. The XOR step in the digest test cycles through 1, 2, 3, 4 by index. With 19 bytes of JSON and 16 of digest, it runs over only 35 positions. I want the same checks run once more on a body large enough that these paths do real work.

The smallest change that serves every test is to let Post take an optional fourth argument for the name, and fall back to 'xiaoming' when it is nil. Lua's `name or 'xiaoming'` does that. The other callers pass three arguments, among them the failure tests and the queue tests, and they get exactly the form they get now. The doc comment above the script describes Post, so it has to say that the name can now be chosen.

I could have added a second Lua function, something like PostNamed, and left Post alone. But Post is already the one entry point for synchronous form posts. A second function would duplicate the form building, which then has to be kept in step. An optional trailing argument is the idiomatic Lua way and keeps one definition. I also considered building a long name only in the game API tests. The raw-byte digest test is the one that checks the exact bytes as sent, though, so it gains the most from a long body. All three should take it.

xUnit cannot put a 4000-character string into InlineData in any readable way. Each case therefore names a part and a repeat count, and a small static helper next to Log, Count and Lua joins them with string.Concat over Enumerable.Repeat. System.Linq is already imported, so nothing new is needed. Each of the three tests becomes a Theory with two rows. The first row is ("xiaoming", 1), which reproduces today's body, so every existing check still runs unchanged. The second is ("xiaoming", 500), a 4000-character name. The expected strings build the name in place of the literal: the echoed reply in the compressed test, the StartsWith prefix in the digest round trip, and the plain bytes in the raw digest test.

For the raw digest test, take the existing row first. The plain body is 9 bytes of {"name":" plus 8 of xiaoming plus 2 of "}, 19 bytes in all. The 16-byte MD5 follows, and the 35 bytes are XORed by i % 4 + 1. With 500 repeats the name is 4000 bytes and the JSON is 4011 bytes. The expected sequence is 4027 bytes long, and the XOR pattern starts over at 1 every four bytes across all of it. The expected-array expression is already written in terms of plain, so it needs no other change. For the compressed test, the second row expects "pack login " followed by the echo with the 4000-character name inside request, then the room address with room.Port. The C# listener must get that same reply.

There are a few edge cases. The name stays ASCII on purpose. Non-ASCII text could come back from the API's JSON writer as \u escapes, and this test has no reason to pin that down. A repeated ASCII word only makes the body long and easy to compress, which is exactly the point. The default of 600 frames in Until should be plenty for a 4 KB request over loopback, so I keep the existing waits. The Until conditions themselves look only for "pack login", "pack xor ok" and "pack digest". They do not depend on the name, so they are left as they are.

The tests that build their name from ("xiaoming", 1) call Post with an explicit fourth argument. That exercises the new parameter rather than the nil default. The nil default is still covered, because the other tests in the class that call Post do so with three arguments and the AListenerThatThrows and queue tests depend on it working.

What the new rows pin down is this. A compressed request of about 4 KB reaches the game API and its echo comes back intact, through both the Lua dispatch and the C# pack listener. The digest-and-XOR body for a long request matches byte for byte. The game API can undo that step on a long body and echo the request. None of the existing assertions is loosened. The first row of each Theory is the old Fact with the same literal values.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Lua globals the bindings call back into. FireEvent and DisPatchNetPack append lines of
         /// the form 'event id text' and 'pack key text' to log. Post sends a form with one name
-        /// field through NetPacket.Send, with the enc value the test picks. AsyncPost uses
+        /// field through NetPacket.Send, with the enc value the test picks; the name is
+        /// 'xiaoming' unless the test passes one as a fourth argument. AsyncPost uses
         /// AsyncSend. Enter connects to a room and sends the enter-room JSON with MessageID 0.
         /// SendByLua reuses the form that Enter stored in a global.
         /// </summary>
@@ -56,7 +57,7 @@
             function FireEvent(id, text) table.insert(log, 'event ' .. id .. ' ' .. text) end
             function DisPatchNetPack(a, b, c) table.insert(log, 'pack ' .. tostring(a) .. ' ' .. b) end
             function Log() return table.concat(log, '\n') end
-            function Post(host, key, enc) local f = NetPacket.CreateForm(host); f:AddField('name', 'xiaoming'); NetPacket.Send(key, f, enc) end
+            function Post(host, key, enc, name) local f = NetPacket.CreateForm(host); f:AddField('name', name or 'xiaoming'); NetPacket.Send(key, f, enc) end
             function AsyncPost(host, key) NetPacket.AsyncSend(key, NetPacket.CreateForm(host), true, 0) end
             function Enter(ip, port, player)
                 form = NetPacket.CreateForm(NetPacket.Connect(ip, port), nil)
@@ -113,6 +114,11 @@
         /// </summary>
         static int Count(string text) { return Log().Split('\n').Count(line => line.StartsWith(text)); }
         static void Lua(string f, params object[] args) { ScriptState.Instance.GetLuaFunction(f).call(args); }
+        /// <summary>
+        /// A name for Post made of part repeated times times, so a case can send a body far
+        /// longer than the default one.
+        /// </summary>
+        static string Name(string part, int times) { return string.Concat(Enumerable.Repeat(part, times)); }
 
         // Frames of game time dt, with real time for the network between them.
         static bool Until(Func<bool> done, float dt = 0.05f, int frames = 600)
@@ -178,21 +184,25 @@
             public void Dispose() { tcp.Close(); }
         }
 
-        [Fact]
-        public void ALuaRequestReachesTheServerCompressedAndItsReplyComesBackDecrypted()
-        {
+        [Theory]
+        [InlineData("xiaoming", 1)]
+        [InlineData("xiaoming", 500)]
+        public void ALuaRequestReachesTheServerCompressedAndItsReplyComesBackDecrypted(string part, int times)
+        {
+            string name = Name(part, times);
             string heard = null;
             Action<string, string> listener = (key, text) => heard = text;
             NetPacket.AddPackEvent("login", listener);
             // With login on the compress list, the Lua dispatch and the C# pack listener must both
             // get the API's echo as plain JSON: the key, the request fields and the room's
-            // address.
+            // address. The second case sends a name of 4000 characters, so the compressed body is
+            // far from trivial.
             NetPacket.AddCompressList("login");
             try
             {
-                Lua("Post", host, "login", 1);
+                Lua("Post", host, "login", 1, name);
                 Assert.True(Until(() => Log().Contains("pack login")));
-                string reply = "{\"key\":\"login\",\"request\":{\"name\":\"xiaoming\"},\"room\":{\"ip\":\"127.0.0.1\",\"port\":" + room.Port + "}}";
+                string reply = "{\"key\":\"login\",\"request\":{\"name\":\"" + name + "\"},\"room\":{\"ip\":\"127.0.0.1\",\"port\":" + room.Port + "}}";
                 Assert.Equal("pack login " + reply, Log());
                 Assert.Equal(reply, heard);
             }
@@ -273,9 +283,12 @@
             finally { flaky.StopAsync().Wait(); }
         }
 
-        [Fact]
-        public void TheBodyOfAListedKeyGoesWithItsDigestXoredWithTheCode()
-        {
+        [Theory]
+        [InlineData("xiaoming", 1)]
+        [InlineData("xiaoming", 500)]
+        public void TheBodyOfAListedKeyGoesWithItsDigestXoredWithTheCode(string part, int times)
+        {
+            string name = Name(part, times);
             byte[] got = null;
             // Keeps the raw request body so the test can check the bytes as sent.
             var capture = Endpoint(async c => { var ms = new MemoryStream(); await c.Request.Body.CopyToAsync(ms); got = ms.ToArray(); await c.Response.WriteAsync("ok"); });
@@ -283,9 +296,9 @@
             {
                 NetPacket.SetXorCode(0x01020304);
                 NetPacket.AddDescrptUrlList("xor");
-                Lua("Post", Server.StaticFiles.Url(capture), "xor", 2);
+                Lua("Post", Server.StaticFiles.Url(capture), "xor", 2, name);
                 Assert.True(Until(() => Log().Contains("pack xor ok")));
-                byte[] plain = Encoding.UTF8.GetBytes("{\"name\":\"xiaoming\"}");
+                byte[] plain = Encoding.UTF8.GetBytes("{\"name\":\"" + name + "\"}");
                 // For a listed key the body is the JSON followed by its MD5 digest, with each byte
                 // XORed in turn by 1, 2, 3, 4 from index 0; byte 4 is XORed with 1 again.
                 byte[] expected = plain.Concat(MD5.HashData(plain)).Select((b, i) => (byte)(b ^ (i % 4 + 1))).ToArray();
@@ -294,15 +307,19 @@
             finally { capture.StopAsync().Wait(); }
         }
 
-        [Fact]
-        public void AListedKeyWithTheDigestStepGetsItsReply()
-        {
-            // The game API has the same code, so it can undo the digest step and echo the request.
+        [Theory]
+        [InlineData("xiaoming", 1)]
+        [InlineData("xiaoming", 500)]
+        public void AListedKeyWithTheDigestStepGetsItsReply(string part, int times)
+        {
+            string name = Name(part, times);
+            // The game API has the same code, so it can undo the digest step and echo the request,
+            // however long the body.
             NetPacket.SetXorCode(XorCode);
             NetPacket.AddDescrptUrlList("digest");
-            Lua("Post", host, "digest", 1);
+            Lua("Post", host, "digest", 1, name);
             Assert.True(Until(() => Log().Contains("pack digest")));
-            Assert.StartsWith("pack digest {\"key\":\"digest\",\"request\":{\"name\":\"xiaoming\"}", Log());
+            Assert.StartsWith("pack digest {\"key\":\"digest\",\"request\":{\"name\":\"" + name + "\"}", Log());
         }
 
         // From the start: the main script that the update server serves posts to the game API and
